MapIcon offers a Negative style next to Positive, but asking for a Negative marker in any of the three supported sizes ends in a "Not implemented" exception. Code that wants a contrasting marker has a style it can name and never use. Negative should work for 16x16, 20x20 and 24x24: the same marker as Positive, at the same size, with its colours reversed and its transparency kept, so the shape and soft edges survive. Positive bitmaps must stay exactly as they are, and an unknown size or style should still fail as it does today.

The enum overload of Get switches first on size and then on style. In each of the three size cases the Negative branch is a bare break, so control leaves both switches and arrives at the throw with "Not implemented". The summary above the method says as much. The style is therefore part of the public vocabulary, the code recognises it by name three times, and every one of those times leads to an exception.

The need follows directly. A caller that passes MapIconTypes.Negative with Bitmap_24x24 and a perfectly valid icon gets the same failure as a caller that passes a nonsense size. Nothing is wrong with the request; the method just has no bitmap to give. I want a valid Negative request to produce a marker, and I want the exception reserved for sizes and styles the method really does not know.

The first question is what Negative should look like. The name, paired with Positive, most plausibly means the photographic sense: the same picture with its colours reversed. I take that meaning, and I spell it out in the comments so nobody has to infer it. The alternative reading, a marker where glyph and background trade places by cutting the glyph out, would need to know which pixels are glyph, and a plain bitmap does not say that.

The second question is where the pictures come from. The Positive branches call Get_p16x16, Get_p20x20 and Get_p24x24, which suggests a matching set of getters for negative artwork. That would mean a second drawing of every icon in three sizes, and every new icon would then have to be drawn twice. Deriving the negative from the positive avoids this: any icon the positive getter can supply has a negative at once, and the two cannot drift apart. So each Negative branch calls the same getter as its Positive neighbour and passes the result to a new private method, CreateNegative.

The conversion itself subtracts red, green and blue from 255 and copies alpha. An opaque red pixel with A=255, R=200, G=30, B=30 becomes A=255, R=55, G=225, B=225. A half-transparent black edge pixel with A=128 and R=G=B=0 becomes A=128 and R=G=B=255. Under the present lines neither pixel is ever looked at, because the Negative request throws before any getter is called. Under the new lines the first turns from red to cyan and the second stays half transparent, which is what keeps the antialiased outline of the marker intact.

I consider drawing the source through a colour matrix, which is the usual approach for larger images. For markers this small I prefer a plain loop over the pixels. The largest size here is 24 by 24, so 576 pixels, and the cost of GetPixel and SetPixel is modest at that scale. In return the arithmetic is exact, with no blending or rounding in between, and a test can compare whole colour values instead of allowing a tolerance.

Fully transparent pixels deserve a moment. They have colour components too, often white or black left over from the drawing program. Reversing them changes nothing on screen at natural size, but hidden colour can bleed into the edges if the image is scaled later. CreateNegative skips them, and because the new bitmap starts out empty they stay transparent with no colour at all. The target is always a 32-bit ARGB bitmap, so a source with a palette works as well, since reading a pixel gives its real colour whatever the format. I also carry over the resolution, so the negative does not report a different physical size than the positive.

Ownership is the part most likely to go wrong quietly. I do not know whether the getters return a fresh bitmap on each call or one shared instance, so the source must be neither written to nor disposed. Inverting in place would be shorter, but with a shared bitmap it would flip the Positive marker as well, and flip it back on the next call. A separate bitmap rules that out. The consequence is that the Negative result is a new object that belongs to the caller, and the summary of Get now says so.

What happens for an undefined icon number still has to be checked in the getters. If one of them throws, the Negative path passes that on just as Positive does. The Positive branches and the final throw keep their present form. The layer code that builds point styles from GetDisplayIconImage and GetClusterIconImage passes only an icon index, and the header comment says both helpers fix the style to Positive, so those map markers should look the same as before.

Tests should pin three things. For each size, a Negative request returns a bitmap with the dimensions of the Positive one, and each pixel that is not fully transparent has the same alpha and components that add up to 255 with the original. Asking for Positive after Negative gives the same pixels as asking for it before, which guards against in-place changes. And a size value outside the three cases still raises "Not implemented" for both styles. One limit remains by nature: a mid-grey of 128 becomes 127, so an icon drawn in such a tone gains hardly any contrast.

@@ -1,7 +1,8 @@
 /*
  * Supplies map marker bitmaps chosen by size and style, and turns them into ThinkGeo GeoImage
- * objects. The enum overload of Get picks a size-specific getter. The int overload converts its
- * index to MapIcons and passes it on. The two GeoImage helpers fix the style to Positive and the
+ * objects. The enum overload of Get picks a size-specific getter and, for the Negative style,
+ * reverses the colours of the bitmap it supplies. The int overload converts its index to MapIcons
+ * and passes it on. The two GeoImage helpers fix the style to Positive and the
  * size to 24x24 or 16x16, then encode the bitmap as PNG.
  */
 using System;
@@ -15,8 +16,10 @@
     static partial class MapIcon
     {
         /// <summary>
-        /// Only the Positive style returns a bitmap. A Negative request, or any size or style
-        /// outside the three cases listed, falls out of the switch and reaches the exception below.
+        /// The Positive style returns the bitmap of the size-specific getter as it is. The Negative
+        /// style returns a new bitmap, owned by the caller, that shows the Positive one with its
+        /// colours reversed. Any size or style outside the cases listed falls out of the switch and
+        /// reaches the exception below.
         /// </summary>
         public static Bitmap Get(MapIconTypes IconType, MapIconSizes IconSize, MapIcons IconNumber)
         {
@@ -26,7 +29,7 @@
                     switch (IconType)
                     {
                         case MapIconTypes.Negative:
-                            break;
+                            return CreateNegative(Get_p16x16(IconNumber));
                         case MapIconTypes.Positive:
                             return Get_p16x16(IconNumber);
                     }
@@ -35,7 +38,7 @@
                     switch (IconType)
                     {
                         case MapIconTypes.Negative:
-                            break;
+                            return CreateNegative(Get_p20x20(IconNumber));
                         case MapIconTypes.Positive:
                             return Get_p20x20(IconNumber);
                     }
@@ -44,7 +47,7 @@
                     switch (IconType)
                     {
                         case MapIconTypes.Negative:
-                            break;
+                            return CreateNegative(Get_p24x24(IconNumber));
                         case MapIconTypes.Positive:
                             return Get_p24x24(IconNumber);
                     }
@@ -52,6 +55,45 @@
 
             }
             throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Builds the negative of a marker as a separate 32-bit bitmap of the same size and
+        /// resolution. The source is neither changed nor disposed, because the size-specific
+        /// getter may hand out a shared bitmap.
+        /// </summary>
+        private static Bitmap CreateNegative(Bitmap Source)
+        {
+            Bitmap oNegative = new Bitmap(Source.Width, Source.Height, PixelFormat.Format32bppArgb);
+            oNegative.SetResolution(Source.HorizontalResolution, Source.VerticalResolution);
+
+            for (int y = 0; y < Source.Height; y++)
+            {
+                for (int x = 0; x < Source.Width; x++)
+                {
+                    Color oColor = Source.GetPixel(x, y);
+
+                    // The new bitmap starts out transparent. Leaving these pixels alone keeps
+                    // hidden colours from bleeding into the edges when the marker is scaled.
+                    if (oColor.A == 0)
+                    {
+                        continue;
+                    }
+
+                    oNegative.SetPixel(x, y, ReverseColor(oColor));
+                }
+            }
+
+            return oNegative;
+        }
+
+        /// <summary>
+        /// Subtracts red, green and blue from 255. Alpha is copied, so the soft edges of a marker
+        /// stay as transparent as they were.
+        /// </summary>
+        private static Color ReverseColor(Color Source)
+        {
+            return Color.FromArgb(Source.A, 255 - Source.R, 255 - Source.G, 255 - Source.B);
         }
 
         /// <summary>
